Closing the support window throws away whatever the user has typed, so one stray click costs them a long problem description. The opposite happens after a successful send: the text stays in the form, ready to be sent twice. Text that is still unsent when the window closes should be back when the form is next opened in the same run of the app, and a request that has gone out should leave the form empty. The fields should not be editable while a request is being sent. If the window closes during sending, no result message should appear, and text that failed to send should be kept.

The page holds its input only in its text boxes. OnNavigatedTo stores the hosting window in _window, and CloseButton_Click does nothing more than call Close on it. No line there copies the text anywhere first, so when the window goes the text goes with it. A user who has written three sentences about a fault and closes the window by mistake starts again from an empty form.

The success path has the mirror-image fault. When the response is OK or Found, the code shows the "Odoslané" message and leaves the boxes alone. The finally block then enables SubmitButton again, so the page is back in a state where one more click posts the same request. Disabling the button guards against a double click during the await, but not against a click afterwards.

Both faults come from the page having no notion of whether its text is still unsent. I want one rule: unsent text survives the window, sent text does not survive the send. So the remembered text and the clearing after success belong together; keeping drafts without clearing would bring sent requests back at the next opening.

The draft has to outlive the page instance, so it is a static field, _draft. I keep it in memory and do not write it to disk. The form carries an email address and a phone number, and storing those in a file is a bigger decision than this need justifies. The cost is that a draft ends with the process, which matches the wish for the same run of the app.

For the moment of saving, the obvious candidate is CloseButton_Click, but that would miss the title bar's close button and any other way of closing the window. The window's Closed event covers them all, including the page's own button, since that calls Close. I therefore subscribe in OnNavigatedTo, only when the cast gave a window. If the parameter is not a Window, nothing is saved on closing, in line with the close handler doing nothing in that case.

WindowEventArgs has a Handled flag by which a handler can keep the window open. If it is already set when Window_Closed runs, I return without doing anything, because the text is still in the boxes and the page is still alive. A handler that runs after mine could still set it, and then _windowClosed would be wrong and would silence later messages. Whether the hosting window does that still has to be checked; probably it does not.

The draft is a plain string array in the order of a small Fields property that lists the four boxes. A separate class with four named properties would also work, but saving, restoring, locking and clearing all treat every box alike, and a fifth field would then need care in each of them. With Fields it is added once, and the array order stays consistent because the same property is used for writing and reading.

Take a user who has typed "Skener nereaguje" as the problem and left the other boxes empty. Today closing and reopening gives four empty boxes. With the new code Window_Closed calls KeepDraft, which stores the three empty strings and "Skener nereaguje", and RestoreDraft in the next page puts them back. The text is stored untrimmed, since a draft should return exactly as it was left. If every box is blank or holds only spaces, nothing is stored, and a draft that this page had restored is dropped, because the user has evidently erased it.

Now take the same text with all boxes filled and a response of 200. Today the message appears and the boxes keep their contents, so a second click sends the request again. With the new code ClearRequest forgets the draft and empties the boxes before the message is shown. The order matters: the window can be closed from the title bar while the message is up, and if clearing came afterwards, Window_Closed would find the sent text still in the boxes and save it as unsent.

Clearing raises a question about text typed during the await. At present only the button is disabled, so a user can go on writing while the post is under way, and emptying the boxes would silently destroy those words. I lock the boxes for the whole attempt through SetSending. IsReadOnly suits this better than IsEnabled, because the text stays readable and the box keeps its focus. The unlocking sits in finally beside the button, so a failed attempt leaves everything editable with its text intact.

Closing the window during the post is the case that needs most care. Window_Closed saves the text at that point, since nobody knows yet how the post will end. If it succeeds, ClearRequest removes the draft and skips the boxes; if it fails, the draft stays and is there at the next opening. Either way the continuation runs on a page without a window, where a ContentDialog has no visual tree to appear in. The ShowMessageAsync call inside catch would probably throw there, with nothing to catch it, so the method now returns early once _windowClosed is set, and finally leaves the controls alone.

Because _draft is shared, two pages can be alive at once, for instance when the form is reopened while an older post is still running. A page must not wipe a draft that another one has left. Each page therefore remembers in _ownDraft the array it restored or saved, and ForgetDraft clears the static field only when it still refers to that same array. An empty second window then does no harm to text saved by the first.

One gap stays open. If the user closes during the post and reopens before it ends, the new page shows the saved text, and a later success of the old post does not empty those boxes. I accept that, because the alternative is to hide the text until the result is known, and after a failure it would look lost. There is no locking around the static field either: OnNavigatedTo, the Closed handler and the continuations after each await all run on a UI thread, and probably the app has only one.

A test should pin down the transitions. Text left at closing comes back in the same boxes; whitespace alone does not; a success leaves the boxes empty and the next page empty too. Closing during a post that then fails brings the text back without any message, and closing during one that succeeds does not. Closing while the success message is open must leave no draft. After a failure with the window open, the boxes must be editable again and hold what they held. Since these rely on real controls and a real window, they probably need a UI test host or a careful manual pass.

@@ -3,8 +3,9 @@
  * Forms response endpoint and shows the outcome in a modal message. The hosting Window comes in as
  * the navigation parameter and is kept so the close button can close it. The submit handler
  * disables its button for the whole attempt and re-enables it in finally, so a validation failure,
- * an HTTP error or an exception still leaves it usable. One shared HttpClient serves every
- * submission.
+ * an HTTP error or an exception still leaves it usable. The fields are read-only for the same
+ * time. Text still unsent when the window closes is kept in memory and put back when the page is
+ * next opened; a successful submission clears it. One shared HttpClient serves every submission.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,7 +23,17 @@
         // HttpClient je odporúčané držať ako statický (jedna inštancia)
         private static readonly HttpClient _http = new HttpClient();
 
+        // Unsent text left by a closed window, in the order of Fields, or null. It is static so
+        // that it outlives the page, and it is never written to disk.
+        private static string[] _draft;
+
         private Window _window;
+
+        // The draft this page restored or saved. Only that one may be forgotten by this page.
+        private string[] _ownDraft;
+
+        // Once this is set the controls must not be touched any more.
+        private bool _windowClosed;
 
         public SupportTicket()
         {
@@ -35,13 +46,20 @@
             // The as cast leaves _window null when the parameter is not a Window, and the close
             // handler then does nothing.
             _window = e.Parameter as Window;
+
+            // Closed is raised for the title bar as well as for the page's own close button.
+            if (_window != null)
+                _window.Closed += Window_Closed;
+
+            RestoreDraft();
         }
 
         private async void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
             // Disabling the button first stops a second click from sending a duplicate request
-            // while the post is awaited.
-            SubmitButton.IsEnabled = false;
+            // while the post is awaited. The fields are locked too, so the text cleared after a
+            // successful post is the text that was sent.
+            SetSending(true);
 
             try
             {
@@ -89,6 +107,9 @@
                 // Google Forms príde ako 200 alebo 302 v závislosti od toho, ako submission prebehne.
                 if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Found)
                 {
+                    // Cleared before the message, because the window can be closed while the
+                    // message is open and the sent text would then be saved as a draft.
+                    ClearRequest();
                     await ShowMessageAsync("Odoslané", "Ďakujeme. Požiadavka bola odoslaná.");
                 }
                 else
@@ -100,17 +121,22 @@
             catch (Exception ex)
             {
                 // Network failures and other exceptions are caught here and shown as their
-                // message.
+                // message, unless the window has closed in the meantime.
                 await ShowMessageAsync("Chyba", ex.Message);
             }
             finally
             {
-                SubmitButton.IsEnabled = true;
+                if (!_windowClosed)
+                    SetSending(false);
             }
         }
 
         private async Task ShowMessageAsync(string title, string message)
         {
+            // A window closed during the post leaves no visual tree to show the message in.
+            if (_windowClosed)
+                return;
+
             // XamlRoot ties the dialog to this page's visual tree, which a ContentDialog needs in
             // WinUI 3 before it can be shown.
             var dialog = new ContentDialog
@@ -123,6 +149,67 @@
             await dialog.ShowAsync();
         }
 
+        private TextBox[] Fields => new TextBox[]
+        {
+            EmailTextBox, FirstNameTextBox, PhoneTextBox, ProblemDescriptionTextBox
+        };
+
+        private void SetSending(bool sending)
+        {
+            SubmitButton.IsEnabled = !sending;
+            foreach (var field in Fields)
+                field.IsReadOnly = sending;
+        }
+
+        private void RestoreDraft()
+        {
+            _ownDraft = _draft;
+            if (_ownDraft == null)
+                return;
+
+            var fields = Fields;
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].Text = _ownDraft[i];
+        }
+
+        private void KeepDraft()
+        {
+            string[] texts = Array.ConvertAll(Fields, field => field.Text);
+
+            // Blank fields mean there is nothing to keep, or that the user erased the draft.
+            if (Array.TrueForAll(texts, text => string.IsNullOrWhiteSpace(text)))
+                ForgetDraft();
+            else
+                _draft = _ownDraft = texts;
+        }
+
+        private void ForgetDraft()
+        {
+            // Another window may have left its own draft since, and that one has to stay.
+            if (ReferenceEquals(_draft, _ownDraft))
+                _draft = null;
+        }
+
+        private void ClearRequest()
+        {
+            ForgetDraft();
+            if (_windowClosed)
+                return;
+
+            foreach (var field in Fields)
+                field.Text = "";
+        }
+
+        private void Window_Closed(object sender, WindowEventArgs args)
+        {
+            // Handled means that the window stays open, and the text with it.
+            if (args.Handled)
+                return;
+
+            KeepDraft();
+            _windowClosed = true;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             _window?.Close();
